Clicking the button on the form-caller page loads the whole selected form record from the database only to put its ID in the redirect address, though the drop-down already holds that ID. The redirect should go to the same address without that load, so each click is cheaper. The click no longer has to confirm that the record still exists. With nothing selected it must still fail rather than redirect.

Button1_Click builds its address from WebFormsDropDown1.FormId. That reads like a cheap property, but the object behind it probably comes from DropDown1_GetCurrent, which parses DropDown1.SelectedValue into vFormId and passes it to _webFormsFactory.Fetch. So the click turns the selected value into a number, uses that number to fetch a record, and then reads the same number back from the record. Nothing else on the record is used before Response.Redirect runs. As this click is the page's main action, the fetch is pure overhead on the path that matters most.

The ID has to come straight from the drop-down. Caching the fetched object would not help, because the click needs only one read and the first read is the expensive one. I could append DropDown1.SelectedValue to the address as it stands, but today the value goes through Int32.Parse and comes out as an integer, and I want to keep that. The parse therefore moves into a small method, DropDown1_GetSelectedFormId, which both the click handler and DropDown1_GetCurrent call. That leaves one place that knows how a selected item maps to a form ID. DropDown1_GetCurrent still fetches for any action other than "Insert", since its callers want the object.

Take a selected value of "12". At present the handler ends up with a record fetched by 12, reads its FormId and redirects to GenericForm.aspx?FormID=12. With the new lines the value is parsed to 12 and the address is the same, with no call to Fetch from the click. This relies on FormId being the key that Fetch looks up, which the vFormId name and the way it is passed strongly suggest, but it is worth confirming against the mapping.

Two edge cases shift slightly. If the record is deleted after the list is filled, the click currently depends on what Fetch does with a missing row, probably a failure here. Afterwards the redirect goes ahead and GenericForm.aspx has to deal with the unknown ID, which it must probably do anyway for a bookmarked address. If nothing is selected, SelectedValue is an empty string and Int32.Parse throws a FormatException, so the click still fails before any redirect. Today it most likely fails on a null object instead, so only the exception type differs, and I see no reason to imitate the old one.

An existing web test requests this page with a plain GET, which never reaches the click handler, so it should be unaffected. A useful new test would select a form, press the button and check that the redirect carries that form's ID, ideally while counting the statements sent to the database so that the fetch cannot creep back. A second one should check that DropDown1_GetCurrent with "Select" still returns the record for the selected value.

@@ -76,10 +76,16 @@
             // - END ASSOCIATE CONTROL EVENTS
         }
 
+        /// <summary>
+        /// Redirects to the form selected in DropDown1. Only the form's ID is needed for the URL, so the
+        /// <see cref="WebForms">WebForms</see> business object is deliberately not fetched here.
+        /// </summary>
+        /// <param name="pSender">Reference to the control instance that raised this event</param>
+        /// <param name="pE">Optional arguments to the event, which are not used</param>
         protected void Button1_Click(object pSender, EventArgs pE)
         {
             string vUrl = "GenericForm.aspx";
-            vUrl += "?FormID=" + WebFormsDropDown1.FormId;
+            vUrl += "?FormID=" + DropDown1_GetSelectedFormId();
 
             this.Page.Response.Redirect(vUrl);
             return;
@@ -158,6 +164,23 @@
             }
             return vCriteria;
         }
+
+        /// <summary>
+        /// Returns the ID of the form selected in DropDown1, read from the control itself without
+        /// going to the database.
+        /// </summary>
+        /// <returns>The selected form's ID</returns>
+        /// <exception cref="FormatException">Thrown when no form is selected</exception>
+        private int DropDown1_GetSelectedFormId()
+        {
+            return Int32.Parse(DropDown1.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="WebForms">WebForms</see> business object for the "Insert" action,
+        /// otherwise fetches the one selected in DropDown1. Use DropDown1_GetSelectedFormId when only
+        /// the ID is needed.
+        /// </summary>
         protected WebForms DropDown1_GetCurrent(string pAction, int pIndex)
         {
             if(pAction == "Insert")
@@ -166,7 +189,7 @@
             }
             else
             {
-                int vFormId = Int32.Parse(DropDown1.SelectedValue);
+                int vFormId = DropDown1_GetSelectedFormId();
                 WebForms vWebForms = _webFormsFactory.Fetch(vFormId);
                 return vWebForms;
             }
